The matrix class repeats the same nested row-and-column loop in its transpose, addition, subtraction and scalar multiplication, and its linear solver repeats the same row-elimination loop for the coefficients and the right-hand side. The copies differ only in the arithmetic or the starting column, which hides what each operation computes and makes it easy to fix one and forget another. Each traversal should be written once, so every operation states only its own rule. Results, exceptions, the public surface and the guarantee that operands stay unchanged must all remain as they are today.

Four operations here have the same skeleton. Transpose, addition, subtraction and the scalar product each create a result matrix, run an outer loop over i and an inner loop over j, store one value and return the result. In each case only one line is interesting, and it sits beneath two levels of braces that carry no information about the operation. A reader has to compare the bounds and indices in each copy to confirm that nothing else differs.

The elimination step has a smaller version of the same problem. Once factor is known, one loop updates the row in a and another updates the row in b. The statement is identical apart from the array, and the only real difference is that the first loop begins at col while the second begins at zero. That difference matters, but today it has to be spotted inside two loop headers.

For the first group I want a private helper that takes the result's dimensions and a function from row and column to a value, fills a new matrix and returns it. I call it FromEntries. Each operation then becomes a single expression: addition passes the sum of the two entries, subtraction their difference, the scalar product the entry times the number, and Transpose the entry with its indices exchanged.

I consider a narrower helper that only merges addition and subtraction, by adding the right matrix multiplied by 1 or by -1. It avoids a delegate, but it leaves the scalar product and Transpose with their own loops, and it makes subtraction read like a trick. Folding the scalar product into an accumulating helper would be worse: adding a product to a zero entry turns a negative zero into a positive one. Passing the rule as a function keeps every arithmetic expression exactly as it stands.

The price is a delegate call per entry, plus a small closure for each operation. I accept that here. The Kalman filter model in the calculations project checks for a state of 4 rows by 1 column and a covariance of 4 by 4, so at those sizes the extra cost is a handful of calls. Some callers probably build taller matrices, for example one row per observation, and there the overhead grows with the number of entries. It stays linear in the entries and adds no extra pass, so I prefer the clarity.

Transpose is the place where an index slip is easiest to make. Now it reads [i, j] and writes [j, i], looping over the source's shape. With the helper the loop runs over the result's shape, so the rule has to read [j, i] instead. Take the rows [1 2 3] and [4 5 6]. Today the source entry at [0, 2], which is 3, is written to [2, 0]. With the helper, the result has 3 rows and 2 columns, and its entry at [2, 0] asks for the source's [0, 2] and gets the same 3. The full result is [1 4], [2 5], [3 6] either way. A square matrix would not expose a mix-up of the dimensions, which is why a rectangular example is the one worth checking.

For elimination I add a second private helper, SubtractScaledRow, which works on a raw array and takes the target row, the source row, the factor and the first column to touch. It reads the column count from the array it receives. For a, that count equals n, because the coefficients are square in a solvable system; for b, it equals the number of right-hand-side columns. The starting column becomes an explicit argument, col for a and 0 for b, so the one meaningful difference between the two updates is visible in the call.

An example shows that the arithmetic stays put. With coefficient rows [4 2] and [2 3] and right-hand sides 10 and 9, the first column gives a factor of 2 / 4 = 0.5. The present loops turn the second row into [0 2], since 2 − 0.5·4 is 0 and 3 − 0.5·2 is 2, and the right-hand side into 9 − 0.5·10 = 4. The shared helper performs the same subtractions in the same column order and arrives at [0 2] and 4. The skip for a factor of zero stays ahead of both calls, so rows that need no work are still passed over.

The comment above the factor says that the inner loop starts at col. There is no inner loop at that spot any more, so the sentence has to change. I keep its reason, that the columns left of col are already zero, and tie it to the row of a, then add that b has no such zeros and needs its whole row updated. That is exactly the point a later reader would question when seeing two different starting columns.

Failure behaviour deserves care, because moving a loop can move the point where something throws. Addition and subtraction still call CheckSameSize before anything is built, so a size mismatch or a null operand stops them there as it does today. In the scalar product, left.Rows is evaluated as an argument before the helper runs, so a null matrix still fails on that first access. The functions capture the operands, but the helper calls them immediately and keeps no reference, so nothing is evaluated later against a matrix that has since changed.

Both helpers stay private, so no caller has anything to adapt to: the operators and Transpose keep their signatures, and each still returns a newly created matrix. FromEntries writes only to that new matrix. SubtractScaledRow does write into the array it is given, which is right for elimination because a and b are working arrays there, and its summary says that it changes the target row.

Tests should pin down behaviour rather than the helpers. I would cover the 2 x 3 transpose above, addition and subtraction on a rectangular matrix with distinct entries, scaling by a negative number including a zero entry, and a mismatch in size that still throws. For the solver, a system with two right-hand-side columns is the useful case, because it shows that the row of b is updated across its full width and from column zero even when elimination has moved past the first column; three unknowns are enough to reach that.

@@ -64,16 +64,7 @@
         public Matrix Transpose()
         {
             // The dimensions are swapped, so a 2 x 3 matrix gives a 3 x 2 result.
-            var result = new Matrix(Columns, Rows);
-            for (var i = 0; i < Rows; i++)
-            {
-                for (var j = 0; j < Columns; j++)
-                {
-                    result.elements[j, i] = elements[i, j];
-                }
-            }
-
-            return result;
+            return FromEntries(Columns, Rows, (i, j) => elements[j, i]);
         }
 
         /// <summary>
@@ -157,22 +148,15 @@
                 {
                     // If a[col,col] is 2 and a[r,col] is 6, factor is 3, and taking away 3 times
                     // the pivot row zeroes a[r,col]. Columns left of col are already zero, so the
-                    // inner loop starts at col.
+                    // row of a is updated from col on; b has no such zeros and needs its whole row.
                     var factor = a[r, col] / a[col, col];
                     if (factor == 0.0)
                     {
                         continue;
                     }
 
-                    for (var c = col; c < n; c++)
-                    {
-                        a[r, c] -= factor * a[col, c];
-                    }
-
-                    for (var c = 0; c < m; c++)
-                    {
-                        b[r, c] -= factor * b[col, c];
-                    }
+                    SubtractScaledRow(a, r, col, factor, col);
+                    SubtractScaledRow(b, r, col, factor, 0);
                 }
             }
 
@@ -201,31 +185,13 @@
         public static Matrix operator +(Matrix left, Matrix right)
         {
             CheckSameSize(left, right);
-            var result = new Matrix(left.Rows, left.Columns);
-            for (var i = 0; i < left.Rows; i++)
-            {
-                for (var j = 0; j < left.Columns; j++)
-                {
-                    result.elements[i, j] = left.elements[i, j] + right.elements[i, j];
-                }
-            }
-
-            return result;
+            return FromEntries(left.Rows, left.Columns, (i, j) => left.elements[i, j] + right.elements[i, j]);
         }
 
         public static Matrix operator -(Matrix left, Matrix right)
         {
             CheckSameSize(left, right);
-            var result = new Matrix(left.Rows, left.Columns);
-            for (var i = 0; i < left.Rows; i++)
-            {
-                for (var j = 0; j < left.Columns; j++)
-                {
-                    result.elements[i, j] = left.elements[i, j] - right.elements[i, j];
-                }
-            }
-
-            return result;
+            return FromEntries(left.Rows, left.Columns, (i, j) => left.elements[i, j] - right.elements[i, j]);
         }
 
         /// <summary>
@@ -267,16 +233,7 @@
         /// </summary>
         public static Matrix operator *(Matrix left, double right)
         {
-            var result = new Matrix(left.Rows, left.Columns);
-            for (var i = 0; i < left.Rows; i++)
-            {
-                for (var j = 0; j < left.Columns; j++)
-                {
-                    result.elements[i, j] = left.elements[i, j] * right;
-                }
-            }
-
-            return result;
+            return FromEntries(left.Rows, left.Columns, (i, j) => left.elements[i, j] * right);
         }
 
         public static Matrix operator *(double left, Matrix right) => right * left;
@@ -304,6 +261,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A new rows x columns matrix whose [i, j] entry is entry(i, j).
+        /// </summary>
+        private static Matrix FromEntries(int rows, int columns, Func<int, int, double> entry)
+        {
+            var result = new Matrix(rows, columns);
+            for (var i = 0; i < rows; i++)
+            {
+                for (var j = 0; j < columns; j++)
+                {
+                    result.elements[i, j] = entry(i, j);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the target row in place: takes away factor times the source row, from firstColumn on.
+        /// </summary>
+        private static void SubtractScaledRow(double[,] values, int target, int source, double factor, int firstColumn)
+        {
+            var columns = values.GetLength(1);
+            for (var c = firstColumn; c < columns; c++)
+            {
+                values[target, c] -= factor * values[source, c];
+            }
+        }
+
         private static void CheckSameSize(Matrix left, Matrix right)
         {
             if (left.Rows != right.Rows || left.Columns != right.Columns)
